The schema tests build every batch check by passing the form type twice, once to write the file and once to validate it, and they hand-assemble the same open/close element strings. This makes it easy to check a file against the wrong type's schema by accident. Each check should name its type once and build its elements one way, with every test asserting exactly what it asserts now.

Every validation in these tests has the shape Validate(type, Batch(type, root, details, record)). The type string appears twice in each call, and nothing ties the two together. A call such as Validate("DS1", Batch("TM1", ...)) would compile and would write a TM1-namespace file but check it against the DS1 schema. A test meant to fail could then pass for the wrong reason. The records are also built by hand-concatenating "<" + name + ">" ... "</" + name + ">" in several places, and the loop writes that wrapper twice for each type that has required sections: once with the required sections and once without them.

I want a small helper that takes the type once, writes the batch and validates it. A second helper wraps content in a named element. I considered making Batch return the validation result directly. I rejected that because Batch's job, returning the written path, is a clear separate step, and later tests may want the path itself. Folding the element wrapping into the batch helper would hide the record structure the tests are specifically about, so wrapping stays a separate, explicit call.

The strings produced must not change, or the schema tests would start testing something else. For TM5 the loop today builds "<TM5RenewRestore><ApplicationNumber>2026/00001</ApplicationNumber></TM5RenewRestore>". With the wrapper it builds Element("TM5RenewRestore", Element("ApplicationNumber", "2026/00001")), which is the same text. For P05 the key is followed by "<APPLICANTS/><RECORDATTACHEMENTS/>" inside the record element, exactly as before. The stripped variant still wraps only the key.

In the broken-schema test, "<TM1Application><UniqueReference>R1</UniqueReference></TM1Application>" and the D1NewDesign record become nested wrapper calls with identical output. The swapped argument order that puts the record where BatchDetails belongs is kept, so the misplaced check still expects D1NewDesign in the message. All assertions stay as they are. The type and root pairs are unchanged.

@@ -48,6 +48,13 @@
         XMLValidationErrorObject Validate(string type, string file) =>
             validator.validateXml(file, cm.GetSchemaSpaceURI(type, "namespace"), cm.GetSchemaSpaceURI(type, "uri"));
 
+        /// <summary>Writes a one-record batch for the type and validates it against that same type's schema.</summary>
+        XMLValidationErrorObject ValidateBatch(string type, string root, string details, string record) =>
+            Validate(type, Batch(type, root, details, record));
+
+        /// <summary>Wraps the content in an unprefixed element of the given name.</summary>
+        static string Element(string name, string content) => "<" + name + ">" + content + "</" + name + ">";
+
         [Fact]
         public void EveryFormTypesBatchPassesItsSchema()
         {
@@ -72,13 +79,13 @@
             {
                 // The key uses the year/five-digit form, e.g. 2026/00001, as the UniqueReference
                 // or ApplicationNumber.
-                string key = "<" + t[3] + ">2026/00001</" + t[3] + ">";
+                string key = Element(t[3], "2026/00001");
                 // The record is built from the key and any required sections, so a bare record of
                 // a type without extras must pass as it is.
-                XMLValidationErrorObject result = Validate(t[0], Batch(t[0], t[1], Details, "<" + t[2] + ">" + key + (t.Length > 4 ? t[4] : "") + "</" + t[2] + ">"));
+                XMLValidationErrorObject result = ValidateBatch(t[0], t[1], Details, Element(t[2], key + (t.Length > 4 ? t[4] : "")));
                 Assert.True(result.valStatus, t[0] + ": " + result.errorMessage);
                 // The sections the type's PDF generator reads without a check are required.
-                if (t.Length > 4) Assert.False(Validate(t[0], Batch(t[0], t[1], Details, "<" + t[2] + ">" + key + "</" + t[2] + ">")).valStatus, t[0]);
+                if (t.Length > 4) Assert.False(ValidateBatch(t[0], t[1], Details, Element(t[2], key)).valStatus, t[0]);
             }
         }
 
@@ -87,10 +94,10 @@
         {
             // Details without RecordCount: the schema must refuse the file and name the missing
             // element.
-            XMLValidationErrorObject missing = Validate("TM1", Batch("TM1", "TM1NEWMARKS_BATCH", Details.Replace("<RecordCount>1</RecordCount>", ""), "<TM1Application><UniqueReference>R1</UniqueReference></TM1Application>"));
+            XMLValidationErrorObject missing = ValidateBatch("TM1", "TM1NEWMARKS_BATCH", Details.Replace("<RecordCount>1</RecordCount>", ""), Element("TM1Application", Element("UniqueReference", "R1")));
             // Record and details change places, so D1NewDesign appears where BatchDetails is
             // expected and the message must name it.
-            XMLValidationErrorObject misplaced = Validate("DS1", Batch("DS1", "D1NEWDESIGN_BATCH", "<D1NewDesign><UniqueReference>R1</UniqueReference></D1NewDesign>", Details));
+            XMLValidationErrorObject misplaced = ValidateBatch("DS1", "D1NEWDESIGN_BATCH", Element("D1NewDesign", Element("UniqueReference", "R1")), Details);
 
             Assert.False(missing.valStatus);
             Assert.Contains("RecordCount", missing.errorMessage);
